Markers in the rule message box can't be deleted from the keyboard. They are protected, so Backspace or Delete next to one does nothing. Markers also break in three other cases:

- If the caret is between a marker's brackets, inserting a new marker splits the old one and the bracket pairing goes wrong.
- Removing a marker leaves behind the space that insertion added after it.
- The caret is placed without allowing for the leading whitespace that formatting trims.

Markers should act as single units. Backspace and Delete should remove a whole marker, insertion should never land inside one, and the caret should end up where the user expects.

The control treats text between a pair of MarkerBracket characters as a marker. AdjustColor paints each pair in ColorMarker and sets SelectionProtected on it. ProcessKeyMessage swallows a typed bracket, so the only way to create a marker is InsertMarker. The only way to get rid of one is RemoveMarker, which finds the pair around the caret and rebuilds the text without it. Protection keeps the user from editing a marker letter by letter. It also keeps them from deleting it at all with the keyboard, because a RichTextBox refuses to change protected text. Backspace right after a closing bracket simply fails.

Take the text "Hi [Temp] now ". The opening bracket is at 3, Temp at 4 to 7, the closing bracket at 8, a space at 9 and "now" from 10. With the caret at 9, Backspace targets index 8, which is protected, so nothing happens. Under my change the key press is intercepted first. I check whether the character the key would delete belongs to a marker. For Backspace that is the index before the caret; for Delete it is the index at the caret. If it does, the whole marker is removed through the same path RemoveMarker uses, and the key is marked handled and suppressed. Suppressing matters for Backspace, because its deletion arrives as a character message. Delete is acted on during key-down, so marking it handled keeps the default processing away. I do this only with no modifiers, no selection and a writable control. Selections that overlap a marker still fall to the existing protection, which is the safe behaviour.

The second problem is insertion inside a marker. InsertMarker inserts at SelectionStart without looking at where that is. With the caret at 6 in the example, inserting "[X] " gives "Hi [Te[X] mp] now ". The brackets now sit at 3, 6, 8 and 12. The left-to-right pairing in AdjustColor and RemoveMarker reads them as "[Te[" and "] mp]", so the colouring and removal are wrong from then on.

The fix is to move the insertion point out of the marker when the caret is strictly inside it. The new point is just past the closing bracket, and also past the single space that follows it if there is one. For the example the marker then lands at 10, giving "Hi [Temp] [X] now ". The caret goes to 14, just after the new marker and its space. A caret exactly on the opening bracket is left alone, since inserting there is harmless and puts the new marker before the existing one.

The third issue is the trailing space. Every inserted marker carries one space after it, but RemoveMarker deletes only the bracket range. The current code on the example with caret 6 removes 3 through 8 and yields "Hi  now " with a double space. PushFormattedText only trims the ends, so that space survives. It also puts the caret back at the old index 6, which is now between "o" and "w" in an unrelated word.

I want removal to take the marker plus one following space when present, giving "Hi now ". The caret should then sit where the marker started, index 3, before "now". That caret change is visible to anyone calling RemoveMarker. It is deliberate: the old index points into whatever text slid into the gap, which is rarely meaningful.

The caret arithmetic also ignores trimming. PushFormattedText calls Trim and then appends one space, so any leading whitespace disappears and every later index shifts left. Insert into " abc" at index 2 and the code puts the caret two characters too far right.

To correct this I measure the leading whitespace of the rebuilt string before pushing it, as its length minus the length of its TrimStart. I subtract that from the target. I then clamp the result to the range 0 to TextLength, because trimming the trailing end can shorten the text too. Leading whitespace before the insertion point can never exceed the insertion index, because the inserted marker starts with a bracket, so the subtraction stays sane.

All of this needs "which marker contains index N". The same left-to-right pairing is written out twice today: once in RemoveMarker with iStart, and once in AdjustColor with iStart and the iDist counter. I fold it into one helper that finds the next bracket pair at or after a starting index. On top of that sits a second helper that walks pairs from the start of the text and reports the pair containing a position, with both brackets counted as inside.

The scan always resumes at a pair boundary, one past the previous closing bracket. That keeps the pairing identical to the current loops, including an unmatched final bracket being ignored. AdjustColor becomes a loop over pairs that selects from the opening bracket for (end - start) + 1 characters. For brackets at 3 and 7 that is the same five characters the iDist counting produced.

I prefer this to adding a fourth hand-written scanning loop for the key handler and the insertion check. Separate loops are exactly how the pairing rules would drift apart. I also considered tracking marker ranges in a list updated on every change. The text is rebuilt wholesale on every operation anyway, so rescanning is cheap and cannot get out of step.

The overload that takes a ChannelProcessor duplicates the string overload line for line, so it now just passes CP.AliasName along. Both paths then get the inside-marker check and the trim correction, and the form that uses the control is unaffected. RefreshMarker and PushFormattedText keep their behaviour. The header comment, the caret comments and the RemoveMarker comment about bracket positions have to be updated to match.

Edge cases to cover include:
- Backspace at caret 0, where the probe index is -1 and nothing happens.
- Delete at the end of the text, where the probe index equals TextLength and is skipped.
- A marker at the very start, "[A] hi", where removal leaves "hi " and the caret at 0.
- Leading spaces before a removed marker, "  [A] x", where the caret lands at 0 after trimming.
- Two adjacent markers, where Delete on the first bracket of the second removes only the second.

Tests should pin down several results:
- Insertion with the caret inside a marker leaves every bracket paired.
- Backspace after a closing bracket and Delete before an opening bracket remove the whole marker and one space.
- Typed characters away from markers still behave normally.
- The caret lands at the stated positions in each case.

@@ -4,8 +4,10 @@
  * PushFormattedText, which trims it, appends one space, assigns it and calls AdjustColor.
  * AdjustColor paints each bracket pair and its content in ColorMarker and protects that range, so
  * markers are not edited piece by piece. A bracket typed from the keyboard is swallowed, so
- * brackets are only added through InsertMarker. The caret index is saved before each rebuild and
- * set again afterwards.
+ * brackets are only added through InsertMarker, which never places a new marker inside an
+ * existing one. Backspace or Delete touching a marker removes the whole marker together with the
+ * single space after it, the same way RemoveMarker does. Caret positions set after a rebuild are
+ * corrected for the leading whitespace PushFormattedText trims away.
  */
 namespace ClassLibraryNotification
 {
@@ -45,74 +47,155 @@
             return base.ProcessKeyMessage(ref m);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Protected marker text cannot be deleted by the box itself, so a Backspace or Delete
+            // that would touch a marker removes the whole marker instead.
+            if (!this.ReadOnly && this.SelectionLength == 0 && e.Modifiers == Keys.None)
+            {
+                int iProbe = -1;
+                if (e.KeyCode == Keys.Back)
+                {
+                    iProbe = this.SelectionStart - 1;
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    iProbe = this.SelectionStart;
+                }
+                int iStart, iEnd;
+                if (iProbe >= 0 && iProbe < this.TextLength && this.FindMarkerAt(iProbe, out iStart, out iEnd))
+                {
+                    this.RemoveMarkerRange(iStart, iEnd);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         public void InsertMarker(ChannelProcessor CP)
         {
+            // Goes through the name overload so both follow the same placement rules.
+            this.InsertMarker(CP.AliasName);
+        }
+
+        public void InsertMarker(string DataName)
+        {
             int inx = this.SelectionStart;
-            // For an alias Temp the inserted text is bracket, Temp, bracket and one trailing
-            // space, placed at the caret.
-            string sMarker = MsgRuleDataControlBase.MarkerBracket.ToString() + CP.AliasName + MsgRuleDataControlBase.MarkerBracket.ToString() + " ";
-            string sNewText = this.Text.Insert(inx, sMarker);
-            this.PushFormattedText(sNewText);
-            // Puts the caret just after the inserted marker and its space, using the index taken
-            // before the text was rebuilt.
-            this.SelectionStart = inx + sMarker.Length;
-            this.SelectionLength = 0;
-        }
-
-        public void InsertMarker(string DataName)
-        {
-            int inx = this.SelectionStart;
+            int iStart, iEnd;
+            // A caret strictly inside a marker would split it, so the new marker goes after that
+            // marker's closing bracket and the single space following it, if any.
+            if (this.FindMarkerAt(inx, out iStart, out iEnd) && inx > iStart)
+            {
+                inx = iEnd + 1;
+                if (inx < this.Text.Length && this.Text[inx] == ' ')
+                {
+                    inx++;
+                }
+            }
+            // For a name Temp the inserted text is bracket, Temp, bracket and one trailing space.
             string sMarker = MsgRuleDataControlBase.MarkerBracket.ToString() + DataName + MsgRuleDataControlBase.MarkerBracket.ToString() + " ";
             string sNewText = this.Text.Insert(inx, sMarker);
+            // PushFormattedText drops leading whitespace, which shifts every later index left.
+            int iLead = this.LeadingWhitespace(sNewText);
             this.PushFormattedText(sNewText);
-            this.SelectionStart = inx + sMarker.Length;
+            // Puts the caret just after the inserted marker and its space.
+            this.PlaceCaret(inx + sMarker.Length - iLead);
+        }
+
+        public void RemoveMarker()
+        {
+            int iStart, iEnd;
+            // Both bracket positions count as inside; for a marker spanning 4 to 9, caret 4
+            // through 9 removes it, caret 10 does not.
+            if (this.FindMarkerAt(this.SelectionStart, out iStart, out iEnd))
+            {
+                this.RemoveMarkerRange(iStart, iEnd);
+            }
+        }
+
+        /// <summary>
+        /// Finds the marker holding Position, pairing brackets left to right from the start of
+        /// the text. Both bracket positions count as inside the marker.
+        /// </summary>
+        private bool FindMarkerAt(int Position, out int iStart, out int iEnd)
+        {
+            string sText = this.Text;
+            int iFrom = 0;
+            while (this.FindNextMarker(sText, iFrom, out iStart, out iEnd))
+            {
+                if (Position < iStart)
+                {
+                    break;
+                }
+                if (Position <= iEnd)
+                {
+                    return true;
+                }
+                // The pair did not hold the position, so scanning resumes after its closing
+                // bracket.
+                iFrom = iEnd + 1;
+            }
+            iStart = -1;
+            iEnd = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next bracket pair at or after From: the first bracket opens a marker and the
+        /// next one closes it. From must lie on a pair boundary. A lone final bracket is ignored.
+        /// </summary>
+        private bool FindNextMarker(string sText, int From, out int iStart, out int iEnd)
+        {
+            iStart = -1;
+            iEnd = -1;
+            int iOpen = sText.IndexOf(MsgRuleDataControlBase.MarkerBracket, From);
+            if (iOpen < 0)
+            {
+                return false;
+            }
+            int iClose = sText.IndexOf(MsgRuleDataControlBase.MarkerBracket, iOpen + 1);
+            if (iClose < 0)
+            {
+                return false;
+            }
+            iStart = iOpen;
+            iEnd = iClose;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the marker from iStart to iEnd together with the single space InsertMarker
+        /// placed after it, and leaves the caret where the marker started.
+        /// </summary>
+        private void RemoveMarkerRange(int iStart, int iEnd)
+        {
+            int iLength = (iEnd - iStart) + 1;
+            if (iEnd + 1 < this.Text.Length && this.Text[iEnd + 1] == ' ')
+            {
+                iLength++;
+            }
+            this.SelectionStart = iStart;
+            this.SelectionLength = iLength;
+
+            // Clears protection on the marker range before the text is rebuilt without it.
+            this.SelectionProtected = false;
+            string sNewText = this.Text.Remove(iStart, iLength);
+            int iLead = this.LeadingWhitespace(sNewText);
+            this.PushFormattedText(sNewText);
+            this.PlaceCaret(iStart - iLead);
+        }
+
+        private int LeadingWhitespace(string sText)
+        {
+            return sText.Length - sText.TrimStart().Length;
+        }
+
+        private void PlaceCaret(int iPos)
+        {
+            this.SelectionStart = Math.Max(0, Math.Min(iPos, this.TextLength));
             this.SelectionLength = 0;
-        }
-
-        public void RemoveMarker()
-        {
-            int cursor = this.SelectionStart;
-            int iStart = -1;
-            // Pairs brackets left to right: the first bracket opens a marker and the next one
-            // closes it.
-            for (int iChar = 0; iChar < this.Text.Length; iChar++)
-            {
-                if (this.Text[iChar] == MsgRuleDataControlBase.MarkerBracket)
-                {
-                    if (iStart >= 0)
-                    {
-                        // Both bracket positions count as inside; for a marker spanning 4 to 9,
-                        // caret 4 through 9 removes it, caret 10 does not.
-                        if (cursor >= iStart && cursor <= iChar)
-                        {
-                            this.SelectionStart = iStart;
-                            this.SelectionLength = (iChar - iStart) + 1;
-
-                            // Clears protection on the marker range before the text is rebuilt
-                            // without it.
-                            this.SelectionProtected = false;
-                            string sNewText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
-                            this.PushFormattedText(sNewText);
-
-                            // Sets the caret back to its saved index after removal.
-                            this.SelectionStart = cursor;
-                            this.SelectionLength = 0;
-
-                            return;
-                        }
-                        else
-                        {
-                            // The closed pair did not hold the caret, so scanning resumes looking
-                            // for a new opening bracket.
-                            iStart = -1;
-                        }
-                    }
-                    else
-                    {
-                        iStart = iChar;
-                    }
-                }
-            }
         }
 
         public void RefreshMarker()
@@ -130,40 +213,21 @@
             this.SelectionProtected = false;
             this.SelectionColor = this.ForeColor;
             // Handle Markers
-            int iStart = -1;
-            // Counts characters from the opening bracket through the current one; with brackets at
-            // 3 and 7 it reaches 5 and selects indices 3 to 7.
-            int iDist = 0;
-            for (int iChar = 0; iChar < this.Text.Length; iChar++)
-            {
-                if (this.Text[iChar] == MsgRuleDataControlBase.MarkerBracket)
-                {
-                    if (iStart >= 0)
-                    {
-                        iDist++;
-                        this.SelectionStart = iStart;
-                        this.SelectionLength = iDist;
-                        this.SelectionColor = MsgRuleDataControlBase.ColorMarker;
-                        this.SelectionProtected = true;
-                        // Collapses the selection so the next marker range starts from a clean
-                        // selection.
-                        this.SelectionLength = 0;
-                        iStart = -1;
-                        iDist = 0;
-                    }
-                    else
-                    {
-                        iStart = iChar;
-                        iDist++;
-                    }
-                }
-                else
-                {
-                    if (iStart >= 0)
-                    {
-                        iDist++;
-                    }
-                }
+            string sText = this.Text;
+            int iFrom = 0;
+            int iStart, iEnd;
+            while (this.FindNextMarker(sText, iFrom, out iStart, out iEnd))
+            {
+                // Selects from the opening through the closing bracket; with brackets at 3 and 7
+                // that is 5 characters, indices 3 to 7.
+                this.SelectionStart = iStart;
+                this.SelectionLength = (iEnd - iStart) + 1;
+                this.SelectionColor = MsgRuleDataControlBase.ColorMarker;
+                this.SelectionProtected = true;
+                // Collapses the selection so the next marker range starts from a clean
+                // selection.
+                this.SelectionLength = 0;
+                iFrom = iEnd + 1;
             }
             // Restores the caret saved before SelectAll moved it.
             this.SelectionStart = cursor;
